When a downloaded daily price or margin file is read, the last code in it is handled differently from all the others. If that code is an index (it starts with '0'), its prices are treated as those of an ordinary stock, so wrong values can be stored. If the file holds no usable row at all, reading dies with a bare null reference error. The last code should follow the same rules as every other. An empty price file should fail with a clear error naming the file, and an empty margin file should simply leave the candles without margin values.

Both readers work by looking back: a code's row is stored only when a row with a different code turns up. The last code has no successor, so each reader stores it once more after the loop. That second store is a separate statement, and in both readers it has drifted away from the one inside the loop.

In the price reader the loop passes `last_code[0] == '0'` to `ParseSimpleCandle`, while the statement after the loop passes a plain `false`. An index that ends the file is therefore parsed as a stock. I expect the flag to drive how prices and volume are scaled, so the stored figures would probably be off by a constant factor, with no error to draw attention to them. That is worse than a crash, because a chart would just show one odd bar.

Take a file whose last code is 0201. Today `last_code` is "0201" when the loop ends, and the row is parsed with the flag false. If one more row with code 1301 follows, the same 0201 row is parsed with the flag true. So the result for 0201 depends on what happens to come after it. With the new lines the flag is worked out from the row itself, '0' at the start of "0201" gives true, and both files produce the same candle. A file ending in 7203 gets false before and after, so ordinary stocks do not move.

The smallest repair would be to copy the loop's expression into the final call. I prefer to take the flag away from the callers altogether. The row already carries its code in column 1, so `ParseSimpleCandle` can decide for itself, and no call can contradict another again. The method is private, which keeps the signature change inside this class. The remark about codes such as 0201 moves to where the decision is now made.

The other difference is the guard. Inside the price loop nothing is stored while `last_code` is empty, but after the loop there is no such test. If no row had the expected number of columns, `last_tokens` is still null at that point. The price reader then hands null to `ParseSimpleCandle`, which reads `t[0]`, and the margin reader evaluates `last_tokens[9]`. Neither can succeed, and the resulting null reference says nothing about which file was bad.

The two passes deserve different answers here. A price file without rows means a whole day is missing, and skipping it silently would hide that, so I raise a `VelnonexException` carrying the file path, checked after the reader is closed. Margin figures are supplementary: the candles already exist and are only topped up. Aborting the update over an empty margin file would throw away good prices, so in that case nothing is filled in. Whoever catches failures further up probably deals with `VelnonexException` better than with a null reference, but that still has to be checked.

One narrower case is a final row whose code column is empty. `last_tokens` is set then but `last_code` is "", so the loop's rule says to skip it, and the final store now does the same in both readers. The guard also keeps `t[1][0]` safe, since the only two calls happen when the code has at least one character. For the price reader I test `last_tokens` rather than `last_code` to decide that a file is empty, so a file with valid rows before such a line is not rejected.

Tests should pin down a price file ending in 0201 giving the same candle as one where another code follows it, and a file ending in a stock code staying as it is. They should also cover a price file with only malformed lines raising the new error with its path, and an equivalent margin file returning normally with the candles untouched. The dialog builds this process from an account, a password and a date array, and nothing about that construction changes.

@@ -185,8 +185,7 @@
 
                     if (code != last_code) {
                         if (last_code.Length > 0) {
-                            // Codes starting with '0', such as 0201, are parsed as indices.
-                            GetCandleArray(last_code)[date_index] = ParseSimpleCandle(last_code[0] == '0', last_tokens);
+                            GetCandleArray(last_code)[date_index] = ParseSimpleCandle(last_tokens);
                         }
                         last_code = code;
                         last_tokens = tokens;
@@ -202,8 +201,15 @@
             }
             sr.Close();
 
-            // Flushes the final code, which no later code change would write.
-            GetCandleArray(last_code)[date_index] = ParseSimpleCandle(false, last_tokens);
+            // Without a single 8-column row the whole day is missing, which must not pass silently.
+            if (last_tokens == null)
+                throw new VelnonexException("NO DATA ROWS/" + file);
+
+            // Flushes the final code, which no later code change would write. The same rule as in
+            // the loop applies: a row with an empty code is not stored.
+            if (last_code.Length > 0) {
+                GetCandleArray(last_code)[date_index] = ParseSimpleCandle(last_tokens);
+            }
         }
 
         /// <summary>
@@ -241,7 +247,12 @@
             }
             sr.Close();
 
-            FillMarginData(tag, last_code, int.Parse(last_tokens[9]), int.Parse(last_tokens[8]));
+            // Flushes the final code. last_code is still empty when the file had no 10-column row;
+            // margin values are supplementary, so the candles are then left without them instead
+            // of failing the whole update.
+            if (last_code.Length > 0) {
+                FillMarginData(tag, last_code, int.Parse(last_tokens[9]), int.Parse(last_tokens[8]));
+            }
         }
 
         /// <summary>
@@ -320,10 +331,14 @@
 
         /// <summary>
         /// Builds a candle from CSV columns. Unlike the heavens-door reader, the date comes from
-        /// token 0 of the row.
-        /// </summary>
-        private static unsafe SimpleCandle ParseSimpleCandle(bool is_indices, string[] t)
-        {
+        /// token 0 of the row. Whether the row is an index is decided here from its code in token 1,
+        /// which must not be empty, so that every caller gets the same treatment.
+        /// </summary>
+        private static unsafe SimpleCandle ParseSimpleCandle(string[] t)
+        {
+            // Codes starting with '0', such as 0201, are parsed as indices.
+            bool is_indices = t[1][0] == '0';
+
             SimpleCandle candle = new SimpleCandle();
             fixed (byte* ptr = candle.rawdata) {
                 int* data = (int*)ptr;
